In the SSPI login command, the handling of a failed login response is hard to follow. Reading the challenge, advancing the security context, deciding whether to run again and raising the authentication error are all nested inside one branch, and the same error is raised from two different depths. A reader has to trace every level to see which responses continue the handshake and which end the login. Make the three outcomes (accepted, continue, failed) plain at a glance, with a single point of failure. Login behaviour, errors and the exchange with the server must stay exactly the same.

PostProcess has three possible outcomes after PostProcessLoginResult runs: the server accepts, the handshake goes another round, or the login fails. The code shows only the first clearly. The other two share one else branch that holds an unauthorized check, a header lookup, a null check, base64 decoding, a call to _context.Initialize and a test of _context.Token, and the success condition for another round only emerges at the innermost level.

The failure outcome is also written twice. A 401 without the Authenticate-ChallengeToken header calls ThrowAuthenticationError(webResult.Error) deep in the nesting, and every other failure reaches an identical call at the bottom of the else branch. The inner call has a further cost: nothing in the syntax says that it ends the method, so the line after it appears to pass a null challengeToken to Convert.FromBase64String. Only the comment further down, saying that ThrowAuthenticationError always throws, settles that.

The cause is that one question, whether there is a further token to send, is answered inline and mixed with what to do about the answer. I pull the question into a private method, TryAnswerChallenge, which returns false for a response that is not unauthorized, false when the header is absent, and otherwise initializes the context and reports whether it has a token. PostProcess then becomes a flat chain: OK, challenge answered, anything else. The continuation branch keeps only IsLoggingIn = true and the call to Execute, and the last branch is the one place that throws.

I considered merely inverting the null check and leaving the rest inline. That would get rid of the duplicate throw, but it adds another nesting level around the decoding. Turning the repeated Execute call into a loop is another possibility, but Execute belongs to the base machinery and the comment about PreProcess keeping cookies suggests that each round relies on the full run. Changing that would be more than a tidy-up, so the recursion stays. The method takes the whole WebResult, because the existing code already casts webResult.Response and this avoids stating its declared type anew.

Take a 401 whose header is AQID. Today it decodes to bytes 1, 2, 3, the context is initialized with them, and if a token results, IsLoggingIn becomes true and Execute runs again. With the new shape, TryAnswerChallenge performs the same decoding and initialization and returns true, and PostProcess does the same two things. If the context yields no token, the present code falls out of the inner blocks to the bottom throw; the new code gets false and lands on the same throw.

Now take a 401 with no challenge header. Today challengeToken is null and the inner ThrowAuthenticationError fires before any decoding. In the new form the method returns false before touching the context, and the final branch raises the error with the same webResult.Error. A 503 never enters the unauthorized block today and is refused by the first check in the new method, so it also ends in that error. A header that is not valid base64 still makes Convert.FromBase64String throw a FormatException, which neither form catches.

Order matters in a few spots, and I keep it. IsLoggingIn is set only after the context has been initialized and has produced a token, so an exception from Initialize leaves the flag as it was. The comment above the remaining throw needs rewording, since a 401 without the header now arrives there too. I also put the header name in a constant beside LOGIN_QUERY, so the fixed strings of this login exchange that the response handling and the query depend on are easy to find; its text is unchanged.

Tests should pin down the outcomes rather than the structure: an OK response clears IsLoggingIn and goes on to the base PostProcess, a 401 with a challenge that yields a token runs the command again, and a 401 without the header, a 401 whose challenge yields no token and a non-401 failure each raise the authentication error. The constructor keeps its signature, so QueryServiceBase, which creates the command with itself as both arguments, needs no change.

@@ -14,6 +14,7 @@
 namespace EvteTo.VimServices.Query.Impl {
     class LoginBySSPIQueryCommand : LoginCommandBase {
         private const string LOGIN_QUERY = "?action=loginBySSPI";
+        private const string CHALLENGE_HEADER = "Authenticate-ChallengeToken";
         private readonly VpxClient.SSPI.ClientContext _context;
 
         public LoginBySSPIQueryCommand(WebServiceInternal invoker, ServiceNotifier notifier)
@@ -56,34 +57,40 @@
             return webQuery;
         }
 
+        /// <summary>
+        /// Feeds the server's challenge, if the response carries one, into the SSPI context.
+        /// Returns true when the context then has a further token to send.
+        /// </summary>
+        private bool TryAnswerChallenge(WebResult webResult) {
+            if (!Utils.IsSessionUnauthorizedResponse(webResult.Response)) {
+                return false;
+            }
+
+            var httpWebResponse = (HttpWebResponse)webResult.Response;
+            string challengeToken = httpWebResponse.Headers[CHALLENGE_HEADER];
+            if (challengeToken == null) {
+                return false;
+            }
+
+            _context.Initialize(Convert.FromBase64String(challengeToken));
+            return _context.Token != null;
+        }
+
         protected override WebResult PostProcess(WebResult webResult) {
             PostProcessLoginResult(webResult);
 
             if (Utils.IsOkResponse(webResult.Response)) {
                 Invoker.Log.Trace("Login by SSPI is completed successfully.");
                 IsLoggingIn = false;
+            } else if (TryAnswerChallenge(webResult)) {
+                // Marks the next run as a continuation, so PreProcess keeps the cookies
+                // collected so far.
+                IsLoggingIn = true;
+                return Execute();
             } else {
-                if (Utils.IsSessionUnauthorizedResponse(webResult.Response)) {
-                    var httpWebResponse = (HttpWebResponse)webResult.Response;
-                    string challengeToken = httpWebResponse.Headers["Authenticate-ChallengeToken"];
-                    
-                    // A 401 without a challenge header ends the login with an error.
-                    if (challengeToken == null) {
-                        ThrowAuthenticationError(webResult.Error);
-                    }
-                    byte[] decodedChallengeToken = Convert.FromBase64String(challengeToken);
-
-                    _context.Initialize(decodedChallengeToken);
-                    if (_context.Token != null) {
-                        // Marks the next run as a continuation, so PreProcess keeps the cookies
-                        // collected so far.
-                        IsLoggingIn = true;
-                        return Execute();
-                    }
-                }
-                // Reached for any non-OK response without a usable challenge;
-                // ThrowAuthenticationError always throws, so the base PostProcess runs only after
-                // an OK response.
+                // Any other failure ends the login here, including a 401 without a challenge
+                // header. ThrowAuthenticationError always throws, so the base PostProcess runs
+                // only after an OK response.
                 ThrowAuthenticationError(webResult.Error);
             }
             return base.PostProcess(webResult);
